BindListStructProp can create an object on demand by name but not by ID. Callers who need the object at a given ID must check for a missing entry and for Dummy placeholders themselves. A create-on-demand lookup by ID should exist and yield a real object.

StructureArrayAdvanced already offers establishByID next to establishByName. The BindingList-based sibling only has establishByName and getByID. getByID returns this[ID], and that indexer simply hands back whatever sits at position ID − 1. This includes the Dummy placeholders that Add pads in when an item arrives with an ID beyond Count + 1. A caller that wants a usable object for an ID therefore has to test for null, test Dummy, build a new T, set its ID and call Add. That is exactly the boilerplate establishByID removes on the other class.

I want establishByID on BindListStructProp to follow the same contract as the StructureArrayAdvanced version, with one addition that only this class needs. A Dummy result counts as missing. This matches how NextFreeId already treats placeholders as free. Add then puts the new object in the right slot: when ID − 1 is below Count, it assigns base[i] = item, which replaces the placeholder in place. I keep getByID unchanged, because callers may rely on seeing placeholders, for example when scanning. Instead I document on getByID that it can return a Dummy and point to the new method.

Here are some example values. Suppose Count is 2 and establishByID(5) is called. getByID(5) is null, so a new T with ID 5 is added. Add appends dummies with IDs 3 and 4, and the new object becomes the fifth entry. A later establishByID(3) finds the dummy at index 2 and creates a real T with ID 3 that replaces it. Count stays 5. Plain getByID(3) would have returned the placeholder.

An ID of zero or less gives null from getByID. The new T keeps that ID, and Add replaces it with NextFreeId(1). In the state above with only ID 4 still a dummy, that yields 4. OnAdd fires once per created object, as with any Add. The new object has no name, so the name cache and index are probably unaffected, since default dummies likely carry no name either. A test should pin down three things: the padding for a far ID, that a dummy gets replaced with the same position and Count, and that an existing real object is returned unchanged without raising OnAdd.

@@ -112,6 +112,9 @@
         {
             get { return this.Count; }
         }
+        /// <summary>
+        /// Returns the object placed at ID, which may be a Dummy placeholder; see establishByID.
+        /// </summary>
         public T getByID(int ID)
         {
             return this[ID];
@@ -162,6 +165,22 @@
                 // answered from the cache.
                 m_TcachedObj = myObj;
                 m_TcachedObjIndex = myObj.ID;
+                Add(myObj);
+            }
+            return myObj;
+        }
+
+        /// <summary>
+        /// A missing ID or a Dummy placeholder gets a new default T with that ID, which takes the
+        /// placeholder's position. An ID of zero or less is replaced by Add with the first free ID.
+        /// </summary>
+        public T establishByID(int ID)
+        {
+            T myObj = getByID(ID);
+            if (myObj == null || myObj.Dummy)
+            {
+                myObj = new T();
+                myObj.ID = ID;
                 Add(myObj);
             }
             return myObj;
